A match card can be filled more than once, but it never forgets the rows of the previous fill. After a refill, the card's internal row list still holds rows that have already been destroyed. Selecting, locking, animating and trimming dummies then work on dead entries, and a team card reused for a single game keeps its old rows on screen. Whatever result a card was filled with last, its rows, its row list and its height should agree, including when that result has no rows. The row layout and the card sizing should each be defined only once, so the final round cannot drift from the others.

The row list gameListPanels is a plain list created with the component, and the two methods that build rows only ever call Add on it. Both begin by destroying the children of listParent, so the scene objects from an earlier fill go away, but their entries stay. After a second call to SetGameData the list holds the old rows first and the new ones behind them. That mismatch is the cause of the dead entries that selecting, locking, animating and trimming run into.

It matters because a second fill is a normal event. The schedule screen calls SetGameData on a card again with the currently selected round result, and then selects a row by the game id of the first part result, or selects the top row. The comment on gameListPanels says that selection, the lock methods, dummy trimming and the row animation all work from this list, and that its count decides whether locking targets the rows or the card's own button. With stale entries at the front, "the first row" is a destroyed one.

Take a pending final round with 5 part results, filled twice. Today each fill produces 8 rows, of which 3 are dummies, so the list ends up with 16 entries while 8 rows are visible. ConfirmedResultPanel walks the list and finds 6 entries with the dummy status. If all of them can still be processed, it subtracts 6 times 55 from a height of 665 and leaves 335, although five real rows need 500. If the old rows are already gone, reading their gameObject probably throws before the height is touched at all.

With the list emptied on every fill, the same two calls leave 8 entries. ConfirmedResultPanel then finds 3 dummies, subtracts 165 from 665 and arrives at 500. That is the figure the sizing comment gives for a team match with 5 rows, so the trimmed card and a card filled directly with a confirmed result of 5 parts end at the same height.

The second example is a team card with 3 rows refilled with a bye. At present the bye branch destroys the children of listParent and sets the row count to 0, yet the list keeps 3 entries, so anything that consults the count still believes in three rows. Afterwards the list is empty as well. A card that goes from a team match to a single game is worse off today: the single-game branches shown to me by the row count of 0 never reach a builder, so nothing clears the old rows. A row count of 0 has to mean "no rows", not "leave the rows alone".

The smallest repair would be a Clear call beside each DestroyChildren call. I don't want that, because there are three such places already and the single-game path would need another. The better shape is for the branches in SetGameData to decide only how many rows there are, and for one call after the branches to clear and build. That call runs for every result, with 0 included, so no path can forget it.

This also lets the two builders become one. They differ in how many rows they create and in what they put in places beyond the last part result. The locking rule is the same in both, as the comment in the final-round version says itself. A builder that receives the row count, fills a row from the part result when there is one and makes a dummy otherwise covers both cases. When the count equals the number of part results, the dummy path is simply never taken.

The number 8 is currently written in SetGameData and again in the loop bound of the final-round builder, with a comment on each side saying they have to match. Once the count is an argument, the height and the loop use the same value and the warning is unnecessary. I give the number a named field next to the list, since it describes the list layout.

I need to be careful with missing data. In the qualifying, ordinary main-tournament and confirmed branches, the count is read from tournamentGamePartResults, so a null list fails there with a null reference today and will keep doing so. The pending final round is different: its count is fixed, its builder returns early on null results, and the card still gets the height for 8 rows. The unified builder keeps that early return, but clears first, so even in this case the rows of an earlier result don't linger.

Clearing unconditionally has one visible consequence: the children of listParent are now destroyed for single games too, on the first fill as well as later ones. That transform is documented as the parent of the generated rows, and the team branches already wipe it, so I consider this right. Still, a single-game prefab with hand-placed decoration under that object would lose it, which has to be checked in the layouts.

Rows also carry a subscription to OnClickGameResultPanel. Destroying an object completes only at the end of the frame, as the comment in ConfirmedResultPanel notes, so a row that has left the list could in principle still forward a click. I detach the handler both when clearing the list and when trimming dummies. Detaching uses only the row's managed event, so it should be harmless even for an entry whose object is already gone.

Sizing has the same duplication problem as the rows. The end of SetGameData and the end of ConfirmedResultPanel each look up the BG child and the collider and write panelSize.y to them with the same offset. I make that one private step which both run after they have settled panelSize.y. The public setters for sprite size, collider size and collider center keep their signatures. The arithmetic does not move: filling computes the height from the count, and trimming subtracts 55 per removed dummy.

Order needs some thought, because building moves from inside the branches to just after them. It still happens before the status label and the team blocks, and gameResult is stored at the top of the method, so the builder reads the new result. One thing probably worth checking is a refill while the row animation is running, since the list can now become shorter under it. Before, it only grew, but the entries the animation met were then the dead ones, so that case was not sound either.

A test should fill one card twice with a pending final round of 5 part results, trim the dummies, and expect a height of 500 and five rows. It should fill a team card and then refill it once with a bye and once with a single game, expecting no rows either time. Selecting the top row after a refill should reach a live row. Finally, a first fill of an ordinary team match should still put its third row at -265, which pins down that the merged builder lays rows out as the separate one does.

@@ -85,14 +85,14 @@
         /// </summary>
         public ObjectGroup objects;
         /// <summary>
-        /// Set by SetGameData and read by the row builders, SetTeamObject, OnClick and both
+        /// Set by SetGameData and read by the row builder, SetTeamObject, OnClick and both
         /// coroutines, so none of those may run before it.
         /// </summary>
         public TournamentGameResult gameResult;
 
         /// <summary>
-        /// Parent of the generated rows. Its children are destroyed before each rebuild and before
-        /// a team-match bye.
+        /// Parent of the generated rows. Its children are destroyed on every SetGameData call, also
+        /// when the new result has no rows.
         /// </summary>
         [SerializeField] GameObject listParent;
         /// <summary>
@@ -109,9 +109,15 @@
         /// <summary>
         /// Rows in display order. Select, the lock methods, ConfirmedResultPanel and
         /// CoShowAnimation all work from this list. Its count also decides whether locking targets
-        /// the rows or the card's own button.
+        /// the rows or the card's own button. ClearGameList empties it together with the row
+        /// objects, so it never holds rows of an earlier result.
         /// </summary>
         List<TournamentGameListPanel> gameListPanels = new List<TournamentGameListPanel>();
+        /// <summary>
+        /// Rows reserved for the pending final round of the main tournament. Places without a part
+        /// result are filled with dummies.
+        /// </summary>
+        readonly int finalRoundRowCount = 8;            // 本戦最終戦の試合パネル数
 
         Vector3 from = new Vector3(0, -504, 0);         // GamePanel開始地点
         Vector3 to = new Vector3(0, -168, 0);           // GamePanel終了地点
@@ -153,12 +159,12 @@
         int leftTeamWinCount = 0;                       // 左側チーム勝利数
         int rightTeamWinCount = 0;                      // 右側チーム勝利数
         /// <summary>
-        /// Cached by SetGameData and ConfirmedResultPanel. SetBackGroundSpriteSize does nothing
-        /// while it is null.
+        /// Cached by ApplyPanelSize, which SetGameData and ConfirmedResultPanel both run.
+        /// SetBackGroundSpriteSize does nothing while it is null.
         /// </summary>
         UISprite backGroundSprite;                      // 背景スプライト
         /// <summary>
-        /// Cached in the same places. The two collider setters do nothing while it is null.
+        /// Cached in the same place. The two collider setters do nothing while it is null.
         /// </summary>
         BoxCollider boxCollider;                        // ボックスコライダー
 
@@ -233,12 +239,12 @@
         /// </summary>
         public void SetGameData(TournamentGameResult result)
         {
-            // Number of rows the card height must make room for. It stays 0 for single games, for
-            // byes and for unknown game types.
+            // Number of rows to build, which is also the number the card height makes room for. It
+            // stays 0 for single games, for byes and for unknown game types.
             int listPanelCount = 0;
             float addHeight = 0;
-            // Stored first because SetGameParResult, SetGameParResultFinal and SetTeamObject read
-            // the field, not the parameter.
+            // Stored first because BuildGameList and SetTeamObject read the field, not the
+            // parameter.
             gameResult = result;
             objects.GameNumber.text = TournamentSceneWorker.GetGameRoundName((CommonDefine.TournamentGameType)result.gameType, result.round);
             objects.GameTime.text = result.schedule;
@@ -275,8 +281,8 @@
                 else if (result.gameType == 1)
                 {
                     //予選
-                    SetGameParResult();
-                    // One row per part result, so the height matches the rows just built.
+                    // One row per part result. The branches only settle the count; the rows are
+                    // built once after them.
                     listPanelCount = result.tournamentGamePartResults.Count;
                 }
                 else if (result.gameType == 2)
@@ -287,15 +293,13 @@
                     if (result.round == TournamentSceneWorker.currentTournamentFinalRoundNumber)
                     {
                         //本戦最後の試合
-                        SetGameParResultFinal();
-                        // Fixed at 8 to match the loop in SetGameParResultFinal, whatever the
-                        // result count.
-                        listPanelCount = 8;
+                        // Fixed whatever the result count; BuildGameList fills the places after
+                        // the last result with dummies.
+                        listPanelCount = finalRoundRowCount;
                     }
                     else
                     {
                         listPanelCount = result.tournamentGamePartResults.Count;
-                        SetGameParResult();
                     }
                 }
 
@@ -336,25 +340,22 @@
                     if (result.unearnedWinFlag == 1)
                     {
                         // 不戦勝
-                        if (listParent != null)
-                        {
-                            // A team-match bye shows no rows, so existing row objects are removed
-                            // and listPanelCount stays 0.
-                            NGUITools.DestroyChildren(listParent.transform);
-                        }
+                        // A team-match bye shows no rows.
                         listPanelCount = 0;
                         currentStatus = GameStatusType.UnearnedWin;
                     }
                     else
                     {
-                        // Confirmed team matches of every type use the plain builder, with one row
-                        // per result; the 8-row final layout is only used while a result is
-                        // pending.
-                        SetGameParResult();
+                        // Confirmed team matches of every type get one row per result; the 8-row
+                        // final layout is only used while a result is pending.
                         listPanelCount = result.tournamentGamePartResults.Count;
                     }
                 }
             }
+
+            // Runs for every result, also with a count of 0, so rows left by an earlier fill of
+            // this card never survive into the new one.
+            BuildGameList(listPanelCount);
 
             // Status text is set before the team blocks. SetTeamObject then marks the winner and,
             // for single games, rewrites both scores.
@@ -375,6 +376,17 @@
                 panelSize.y = basicSize + (listPanelCount * gameListPanel_Height);
             }
 
+            ApplyPanelSize();
+        }
+
+        /// <summary>
+        /// 背景スプライトとBoxColliderをpanelSize.yに合わせる
+        /// </summary>
+        private void ApplyPanelSize()
+        {
+            // Shared by SetGameData and ConfirmedResultPanel. Both settle panelSize.y first; only
+            // heights and the collider's center y change here.
+
             // 背景スプライトのサイズを変更する
             GameObject GO = UnityExtention.FindChild(gameObject, "BG", true);
             // The background is the child named BG, found by a recursive search. Its width is kept
@@ -425,7 +437,7 @@
         public void SetBoxColliderSize(float width, float height, float depth)
         {
             // No effect until SetGameData or ConfirmedResultPanel has found the collider; the
-            // depth is passed through unchanged by both callers.
+            // depth is passed through unchanged by ApplyPanelSize.
             if (boxCollider != null)
             {
                 boxCollider.size = new Vector3(width, height, depth);
@@ -492,24 +504,25 @@
         }
 
         /// <summary>
-        /// 対戦結果一覧(予選)
-        /// </summary>
-        private void SetGameParResult()
-        {
-            // Rebuilds one row per part result under listParent, stacked from -155 downward in
-            // steps of 55; the third row lands at -265. Returns before touching anything if the
-            // results, parent or prefab are missing.
+        /// 対戦結果一覧(予選・本戦共通)
+        /// </summary>
+        /// <param name="rowCount">表示する試合パネル数</param>
+        private void BuildGameList(int rowCount)
+        {
+            // Builds rowCount rows under listParent, stacked from -155 downward in steps of 55;
+            // the third row lands at -265. Rows of an earlier result are always removed first,
+            // even when no new row can be built because the results, parent or prefab are missing.
+            ClearGameList();
+
             List<TournamentGamePartResult> gameResults = gameResult.tournamentGamePartResults;
             if (gameResults == null || listParent == null || gameListPanel == null)
             {
                 return;
             }
-            // Old row objects are destroyed before the new clones are added.
-            NGUITools.DestroyChildren(listParent.transform);
-            float toD = delay;
             float y = 0;
-            int count = 0;
-            foreach (TournamentGamePartResult result in gameResults)
+            // With 8 rows and 5 results, rows 0 to 4 get real data and rows 5 to 7 are dummies
+            // given their own index.
+            for (int count = 0; count < rowCount; count++)
             {
                 // NGUITools.AddChild instantiates the prefab as a child of listParent.
                 GameObject go = NGUITools.AddChild(listParent, gameListPanel);
@@ -518,7 +531,16 @@
                 // configured, tracked or wired.
                 if (tournamentGameListPanel != null)
                 {
-                    tournamentGameListPanel.SetGameData(gameResult, result);
+                    if (count < gameResults.Count)
+                    {
+                        // 勝敗データあり
+                        tournamentGameListPanel.SetGameData(gameResult, gameResults[count]);
+                    }
+                    else
+                    {
+                        // ダミー
+                        tournamentGameListPanel.SetGameDataIsDummy(count);
+                    }
                     gameListPanels.Add(tournamentGameListPanel);
                     // For an unconfirmed result every row is locked, except the first row when
                     // this card's type and round match TournamentSceneWorker.currentRoundResult.
@@ -546,64 +568,27 @@
                 // stays regular.
                 go.transform.localPosition = new Vector3(0, -basicHeight + y, 0);
                 y -= gameListPanel_Height;
-                count++;
-            }
-        }
-
-        /// <summary>
-        /// 対戦結果一覧(本戦9回戦)
-        /// </summary>
-        private void SetGameParResultFinal()
-        {
-            // Same layout as SetGameParResult, but always exactly 8 rows. With 5 results, rows 0
-            // to 4 get real data and rows 5 to 7 are dummies given their own index.
-            List<TournamentGamePartResult> gameResults = gameResult.tournamentGamePartResults;
-            if (gameResults == null || listParent == null || gameListPanel == null)
-            {
-                return;
-            }
-            NGUITools.DestroyChildren(listParent.transform);
-            float toD = delay;
-            float y = 0;
-            // The count of 8 must match listPanelCount = 8 in SetGameData for the height to fit.
-            for (int i = 0; i < 8; i++)
-            {
-                GameObject go = NGUITools.AddChild(listParent, gameListPanel);
-                TournamentGameListPanel tournamentGameListPanel = go.GetComponent<TournamentGameListPanel>();
-                if (tournamentGameListPanel != null)
-                {
-                    if (i < gameResults.Count)
-                    {
-                        // 勝敗データあり
-                        tournamentGameListPanel.SetGameData(gameResult, gameResults[i]);
-                    }
-                    else
-                    {
-                        // ダミー
-                        tournamentGameListPanel.SetGameDataIsDummy(i);
-                    }
-                    gameListPanels.Add(tournamentGameListPanel);
-                    // Same locking rule as in SetGameParResult, with the index i taking the place
-                    // of the row counter.
-                    if (TournamentSceneWorker.currentRoundResult != null
-                        && TournamentSceneWorker.currentRoundResult.gameType == gameResult.gameType
-                        && TournamentSceneWorker.currentRoundResult.round == gameResult.round
-                        && i == 0)
-                    {
-                    }
-                    else
-                    {
-                        if (gameResult.confirmed == 0)
-                        {
-                            // 未確定はタッチ無し
-                            tournamentGameListPanel.LockSelect();
-                        }
-                    }
-                    tournamentGameListPanel.onClick += OnClickGameResultPanel;
-                }
-                // The last of the 8 rows lands at -155 - 7 * 55 = -540.
-                go.transform.localPosition = new Vector3(0, -basicHeight + y, 0);
-                y -= gameListPanel_Height;
+            }
+        }
+
+        /// <summary>
+        /// 試合パネルを全て削除し、管理リストも空にする
+        /// </summary>
+        private void ClearGameList()
+        {
+            // The tracked rows and the objects under listParent go together, so selecting,
+            // locking and animating never meet a row of an earlier result.
+            foreach (TournamentGameListPanel panel in gameListPanels)
+            {
+                // A row that has left the list no longer forwards its clicks to this card.
+                panel.onClick -= OnClickGameResultPanel;
+            }
+            gameListPanels.Clear();
+
+            // Done through the parent, so clones that were never tracked are removed as well.
+            if (listParent != null)
+            {
+                NGUITools.DestroyChildren(listParent.transform);
             }
         }
 
@@ -620,8 +605,9 @@
                 // height from 225 + 440 = 665 down to 500.
                 if(gameListPanels[i].currentStatus == TournamentGameListPanel.Status.Dummy)
                 {
-                    // Destroy removes the GameObject at the end of the frame, while the list entry
-                    // is removed at once.
+                    // Destroy removes the GameObject at the end of the frame, while the click
+                    // forwarding and the list entry are removed at once.
+                    gameListPanels[i].onClick -= OnClickGameResultPanel;
                     Destroy(gameListPanels[i].gameObject);
                     gameListPanels.RemoveAt(i);
                     destroyPanelCount++;
@@ -631,26 +617,8 @@
             // サイズ調整
             panelSize.y = panelSize.y - (destroyPanelCount * gameListPanel_Height);
 
-            // 背景スプライトのサイズを変更する
-            GameObject GO = UnityExtention.FindChild(gameObject, "BG", true);
-            // Same background and collider resize as at the end of SetGameData, now using the
-            // reduced height.
-            if (GO != null)
-            {
-                backGroundSprite = GO.GetComponent<UISprite>();
-                if (backGroundSprite != null)
-                {
-                    SetBackGroundSpriteSize(backGroundSprite.width, (int)panelSize.y);
-                }
-            }
-
-            // BoxColliderのサイズを変更する
-            boxCollider = gameObject.GetComponent<BoxCollider>();
-            if (boxCollider != null)
-            {
-                SetBoxColliderSize(boxCollider.size.x, panelSize.y, boxCollider.size.z);        // サイズの変更
-                SetBoxColliderCenter(boxCollider.center.x, panelSize.y * -0.5f + colliderCenterOffsetY, boxCollider.center.z);        // 原点位置を修正
-            }
+            // Same background and collider resize as in SetGameData, now using the reduced height.
+            ApplyPanelSize();
         }
 
         /// <summary>
